The Grow button test presses Grow only once, so it cannot tell a button that adds five segments on every press from one that only works the first time. Repeated presses should keep adding five segments each, all stacked on the tail's cell.

Today `GrowAddsFiveSegments` is a single Fact. It plays, moves one step, clicks Grow once, and then checks two things: that `snake.SnakeParts.Count` is 7, and that every part after the first sits at (-5.5, 0.5). That pins the first press only. A button that grows the snake once and then does nothing would pass. So would one that adds a different number of segments on later presses, or one that places later segments somewhere other than the tail's cell. Players press Grow more than once, so that is a real gap.

I want to turn the Fact into a Theory over the number of presses, with the expected count next to it. The cases are 1 press giving 7 parts, 2 giving 12 and 3 giving 17, which follows from starting at 2 and adding 5 each time. Inside the loop I check the count after every click as 2 + 5 * (i + 1). That way a failure points at the press that went wrong, not just at the final total. After the loop I keep the existing `Assert.All` over `SnakeParts.Skip(1)` at (-5.5, 0.5). No step happens between presses, so the tail stays on that cell and every new segment should stack there. I keep the method name so the one-press case still runs under the same name. I widen the comment to say "each press", add a note inside the loop, and fix the inline note, which now says the parts grow by five per press rather than "2 parts become 7".

I considered a separate Fact for a double press. The Theory shares the setup and reads better as one rule, "five per press". I leave the skin test alone. It depends on how sprites are handed out after growth, and repeated growth there is not what this change is about.

For example, with presses = 2 the current code cannot express the case at all. Under the new lines the counts are 7 and then 12, and all 11 parts after the head's first segment must sit at (-5.5, 0.5). With presses = 1 the checks match what the Fact checks today.

@@ -107,16 +107,24 @@
         }
     }
 
-    // The Grow button adds five segments on the tail's cell.
-    [Fact]
-    public void GrowAddsFiveSegments()
+    // Each press of the Grow button adds five segments on the tail's cell.
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 12)]
+    [InlineData(3, 17)]
+    public void GrowAddsFiveSegments(int presses, int count)
     {
         Play();
         Move();
-        Click("Grow");
-        Assert.Equal(7, snake.SnakeParts.Count);
-        // After one step the tail sits at (-5.5, 0.5), and the five new segments stack on it, so 2
-        // parts become 7.
+        for (int i = 0; i < presses; i++)
+        {
+            Click("Grow");
+            // Every press adds five more segments to the 2 parts the snake starts with.
+            Assert.Equal(2 + 5 * (i + 1), snake.SnakeParts.Count);
+        }
+        Assert.Equal(count, snake.SnakeParts.Count);
+        // After one step the tail sits at (-5.5, 0.5), and each press stacks five new segments on
+        // it, so 2 parts become 7, 12 or 17.
         Assert.All(snake.SnakeParts.Skip(1), p => Assert.Equal(new Vector3(-5.5f, 0.5f), p.transform.position));
     }
 
